Once the film subtitle dialog opens with saved parameters, the user cannot get back to the default frame count and positions except by setting every control by hand. Offer a right-click choice on the dialog that restores all defaults, including zeroed custom coordinates.

UndefinedInit already knows the default state: start indices 0 and 1, end indices 1 and 1, and the frame count from Speed. It is an initialiser, though, and nothing the two constructors set up lets the user ask for it. Someone who has opened the dialog on a heavily customised string and wants a clean start has to remember those values and re-enter them.

I want to reuse UndefinedInit so the defaults stay in one place. It does not touch the four custom number boxes, which is a gap for a restore: old coordinates would linger and come back as soon as a custom position is picked again. I prefer to clear them in a separate restore method, leaving the initialiser's own assignments as they are. Zero is probably within each box's range, since it appears to be their untouched value, but the designer settings are worth checking.

For the entry point, a context menu on the form is easier to find than a bare key combination and needs no room among the controls. Both constructors have to offer it, so the one taking a string can chain to the parameterless one, which still runs InitializeComponent exactly once before ParamsString is assigned. The form probably does not dispose an attached menu by itself, so I tie the menu's disposal to the form's. The comment in UndefinedInit credits only the Load handler with the final layout refresh; restoring needs that refresh too, so the comment has to mention both.

Take a dialog opened with "35|3,1|1,1|120,0|0,0" and Speed at 20. Today the controls stay at 35 frames and a custom start until each is altered. With the menu choice they should serialise as "20|0,1|1,1|0,0|0,0", and the custom boxes should hide again. A test should pin that string, check that a different Speed is respected, and confirm that choosing a custom position after a restore starts from 0.

@@ -32,11 +32,16 @@
         public FilmParamForm()
         {
             InitializeComponent();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("恢复默认", null, delegate { RestoreDefaults(); });
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         public FilmParamForm(string paramsString)
-        {
-            InitializeComponent();
+            : this()
+        {
             ParamsString = paramsString;
         }
 
@@ -76,14 +81,28 @@
         void UndefinedInit()
         {
             // Each assignment fires the shared SelectedIndexChanged handler while other controls
-            // still hold old values. The Load handler's final refresh settles the layout
-            // afterwards.
+            // still hold old values. The final refresh in the Load handler or RestoreDefaults
+            // settles the layout afterwards.
             StartXComboBox.SelectedIndex = 0;
             StartYComboBox.SelectedIndex = 1;
             TerminalXComboBox.SelectedIndex = 1;
             TerminalYComboBox.SelectedIndex = 1;
 
             SpeedNumericUpDown.Value = this.Speed;
+        }
+
+        /// <summary>
+        /// 恢复默认参数
+        /// </summary>
+        void RestoreDefaults()
+        {
+            UndefinedInit();
+            // UndefinedInit leaves the custom boxes alone, so old coordinates are cleared here.
+            StartXnumericUpDown.Value = 0;
+            StartYnumericUpDown.Value = 0;
+            TerminalXnumericUpDown.Value = 0;
+            TerminalYnumericUpDown.Value = 0;
+            RefreshPosition(AssignParams());
         }
 
         /// <summary>
